Photos from cameras and phones are often stored sideways, with an EXIF orientation tag saying how to turn them. The image preview ignores that tag, so previews of such photos come out rotated or mirrored, and the reported size and aspect ratio describe the stored pixels rather than the picture. Add an opt-in static setting, ApplyOrientation, off by default, that makes newly loaded previews honour the tag whichever way the file is read. Size, aspect ratio and every preview should then be upright, and the reported actions should show that the image was turned. With the setting off, nothing changes.

The loader has two ways to get a bitmap, and neither looks at orientation. The unmanaged attempt stores whatever TryUnmanagedRead returns. If that leaves image null, the managed attempt opens a stream, decodes it and copies the result into a new Bitmap. In both cases the pixels stay as they lie in the file, and the aspect ratio is computed from image.Height and image.Width directly. A photo taken with the camera held upright is commonly stored as a landscape frame plus a tag, so its preview lies on its side.

A concrete case: a JPEG stored as 4000 by 2000 with orientation 6, which means a quarter turn clockwise is needed. Under the present lines the aspect line yields 2000/4000, or 0.5, and every preview is drawn from the sideways pixels. With the setting on, the bitmap is turned first and becomes 2000 by 4000, so the same line yields 2.0 and previews are drawn from an upright picture.

A second case shows that dimensions alone do not reveal the problem. An image of 100 by 80 with orientation 3 is upside down. Its aspect is 0.8 both now and afterwards, because a half turn does not swap the sides. Only the pixels change, so a check that compares sizes alone passes on it whether or not the turn happens.

I want to do the turn once, at load time, rather than each time a preview is made. The aspect value is set at load, and it has to agree with the pixels. If I rotated only the finished previews, I would have to swap the requested width and height beforehand and adjust the reported dimensions separately. Turning the loaded bitmap just before the aspect line gives everything that reads the bitmap one consistent picture.

The managed path needs special care. It builds its result with new Bitmap(streamImage), which produces a plain copy of the pixels and does not carry the metadata over. By the time the loader has the copy, the tag is gone. So the orientation must be read from streamImage while it is still open and handed back alongside the bitmap, for which an out parameter on the private TryManagedRead is enough. The unmanaged bitmap still wraps the decoded file, so its tag can be read after the call returns.

I considered copying the property item onto the new Bitmap so that both paths could be read in the same way later. That relies on an in-memory bitmap accepting metadata, only to read it straight back. Passing an integer is simpler and has fewer ways to fail.

The thumbnail branch is the subtle part of creating a preview. For small targets the code asks GetThumbnailImage first, and that call may return a thumbnail embedded in the file instead of scaling the pixels. Camera thumbnails are normally stored in the same orientation as the main frame. GDI+ probably drops the embedded one once the bitmap has been rotated, but I do not want the result to depend on that. A turned image therefore always takes the TryResizeImage branch, which draws from the pixels I have actually rotated.

That branch also sets the LargeImage flag, even when the target is small. The existing fallback does the same when the thumbnail call throws, so the flag already means that a redraw was used as much as it means that the target was large. I reword the comment there to cover the new reason. Redrawing also uses the requested pixel format, which is harmless for a turned image.

The recorded actions need their own bit for the turn. LargeImage is 0x4, so 0x8 is the next free value and collides with nothing, including the LargeFile combination that sits on the two read bits. Setting it on readAction at load means the existing assignment to fullAction copies it into each preview's actions. The preview code can test that same bit to decide on the redraw, so no separate field is needed.

The setting is static, in line with CheckFileSuffixes beside it, and it is off by default. The subscription code compares previews against thumbnail dimensions with ImageIsSmall, reads Height and Width, and encodes the result of CreateImage as JPEG, and it must keep getting what it gets today. Whether that code forwards small files untouched, and would then still send a sideways picture, has to be checked before anyone switches the setting on there. Because the setting is consulted while a file is being loaded, changing it does not affect images already in memory.

Failure handling should never cost the user a preview. A missing tag is the normal case for many files, and GetPropertyItem throws when the id is absent, so I look in PropertyIdList first. A value shorter than two bytes, or any failure while reading metadata, counts as upright. Values outside 2 to 8 lead to no turn at all, which covers both 1 and nonsense such as 0 or 9.

If the rotation itself fails, for instance because memory runs out on a very large photo, the helper wraps the failure in ApplicationException as its neighbours do. The loader records it in lastError, keeps the bitmap as stored and leaves the status at Okay. A sideways preview is more useful than none, and the missing action bit tells a caller that no turn happened. The aspect is still computed from whatever the bitmap holds at that point.

The mapping of tag values to RotateFlipType is easy to get wrong for the mirrored cases. Value 5 is a transpose: the first stored row belongs on the left side with its first pixel at the top. A clockwise quarter turn puts that row on the right, and a horizontal flip then moves it to the left, so Rotate90FlipX is right. Value 7 puts the first row on the right with its first pixel at the bottom, which is Rotate270FlipX by the same reasoning. Values 6 and 8 are the plain quarter turns, and 2, 3 and 4 leave the dimensions alone.

Tests should use a small asymmetric image with a distinct colour in each corner, saved once for each of the eight orientations in a lossless format that carries the tag, such as TIFF. With the setting on, the loaded size and the corners of a preview should match the upright picture for every value, with AllowUnmanagedCode both true and false, since the two paths find the tag differently. One test should request a preview small enough for the thumbnail branch from a JPEG with an embedded thumbnail. Another should leave the setting off and confirm that the stored dimensions and the recorded actions stay as they are now.

@@ -37,6 +37,10 @@
             /// </summary>
             LargeFile = 0x3,
             LargeImage = 0x4,
+            /// <summary>
+            /// The loaded image was turned upright according to its orientation tag.
+            /// </summary>
+            Oriented = 0x8,
         }
 
         /// <summary>
@@ -87,6 +91,14 @@
         /// Floor applied to each scaled preview dimension so neither side drops to zero.
         /// </summary>
         private static int minDimension     = 1;
+        /// <summary>
+        /// Off by default, so images are shown exactly as their pixels are stored.
+        /// </summary>
+        private static bool applyOrientation = false;
+
+        // EXIF orientation tag, and the value meaning that no turn is needed
+        private const int OrientationTagId   = 0x0112;
+        private const int UprightOrientation = 1;
     #endregion Fields
 
     #region Methods
@@ -175,10 +187,11 @@
                 fullAction = readAction;
                 // Create preview image
                 try {
-                    // Large targets go straight to a full redraw. Small ones first try
-                    // GetThumbnailImage and fall back to a redraw if that throws; the LargeImage
-                    // flag then records that the fallback was used.
-                    if(IsLargeImage(width, height)) {
+                    // Large targets go straight to a full redraw, and so do images turned upright
+                    // on load, since GetThumbnailImage may return an embedded thumbnail that still
+                    // has the stored orientation. Others first try GetThumbnailImage and fall back
+                    // to a redraw if that throws; the LargeImage flag records any redraw.
+                    if(IsLargeImage(width, height) || (readAction & ActionFlags.Oriented) != 0) {
                         fullAction |= ActionFlags.LargeImage;
                         newImage = TryResizeImage(image, width, height, format);
                     } else {
@@ -379,6 +392,21 @@
             }
         }
 
+        /// <summary>
+        /// Turns images upright according to their EXIF orientation tag when they are loaded.
+        /// Size, aspect ratio and previews then describe the upright image. Only affects
+        /// preview objects constructed after the value is set.
+        /// </summary>
+        /// <value>True if applying the orientation tag; false by default.</value>
+        public static bool ApplyOrientation {
+            get {
+                return applyOrientation;
+            }
+            set {
+                applyOrientation = value;
+            }
+        }
+
 
         /// <summary>
         /// Parameter order is height then width.
@@ -466,6 +494,7 @@
         /// Reads image file into memory
         /// </summary>
         private void ReadFile() {
+            int orientation = UprightOrientation;
             // Read image file
             try {
                 // The native loader is tried first. Its failure is recorded but not fatal, and the
@@ -475,6 +504,7 @@
                         image = TryUnmanagedRead(file);
                         if(image != null) {
                             readAction |= ActionFlags.UnmanagedRead;
+                            orientation = ReadOrientation(image);
                         }
                     } catch(ApplicationException e) {
                         // Fail silently - try managed read
@@ -485,7 +515,7 @@
                     if(IsLargeFile(file)) {
                         readAction |= ActionFlags.LargeFile;
                     }
-                    image = TryManagedRead(file);
+                    image = TryManagedRead(file, out orientation);
                     if(image != null) {
                         readAction |= ActionFlags.ManagedRead;
                     }
@@ -498,6 +528,15 @@
             // Get image file dimension info
             if(image != null) {
                 status = Status.Okay;
+                // Done before the aspect ratio is taken, since a quarter turn swaps the sides.
+                try {
+                    if(TryRotateUpright(image, orientation)) {
+                        readAction |= ActionFlags.Oriented;
+                    }
+                } catch(ApplicationException e) {
+                    // Keep the image as stored - a sideways preview is better than none
+                    lastError = e;
+                }
                 if(image.Width > 0 && image.Height > 0) {
                     // Left at 1.0 when either dimension is zero, which avoids a division by zero.
                     aspect = (float) image.Height/(float) image.Width;
@@ -544,11 +583,65 @@
         }
 
         /// <summary>
+        /// Reads the EXIF orientation of a decoded image.
+        /// </summary>
+        /// <param name="image">Image that still carries its file metadata.</param>
+        /// <returns>Orientation value; upright if turned off, missing or unreadable.</returns>
+        private static int ReadOrientation(Image image) {
+            if(!ApplyOrientation) {
+                return UprightOrientation;
+            }
+            try {
+                // GetPropertyItem throws for a missing tag, so look for its id first.
+                if(Array.IndexOf(image.PropertyIdList, OrientationTagId) == -1) {
+                    return UprightOrientation;
+                }
+                byte[] value = image.GetPropertyItem(OrientationTagId).Value;
+                if(value == null || value.Length < 2) {
+                    return UprightOrientation;
+                }
+                return BitConverter.ToUInt16(value, 0);
+            } catch {
+                // Damaged metadata must not cost the preview
+                return UprightOrientation;
+            }
+        }
+
+        /// <summary>
+        /// Turns a loaded image upright in place.
+        /// </summary>
+        /// <param name="image">Image to turn.</param>
+        /// <param name="orientation">EXIF orientation value.</param>
+        /// <returns>True if the image was changed.</returns>
+        private static bool TryRotateUpright(Bitmap image, int orientation) {
+            RotateFlipType rotation;
+            switch(orientation) {
+                case 2: rotation = RotateFlipType.RotateNoneFlipX; break;
+                case 3: rotation = RotateFlipType.Rotate180FlipNone; break;
+                case 4: rotation = RotateFlipType.RotateNoneFlipY; break;
+                case 5: rotation = RotateFlipType.Rotate90FlipX; break;
+                case 6: rotation = RotateFlipType.Rotate90FlipNone; break;
+                case 7: rotation = RotateFlipType.Rotate270FlipX; break;
+                case 8: rotation = RotateFlipType.Rotate270FlipNone; break;
+                default: return false;
+            }
+            try {
+                image.RotateFlip(rotation);
+            }
+            catch(Exception e) {
+                throw new ApplicationException("Exception turning image upright.", e);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Try managed read of file into image.
         /// </summary>
         /// <param name="file">File to read.</param>
+        /// <param name="orientation">Orientation value found in the file.</param>
         /// <returns>Image object from file or null.</returns>
-        private static Bitmap TryManagedRead(FileInfo file) {
+        private static Bitmap TryManagedRead(FileInfo file, out int orientation) {
+            orientation = UprightOrientation;
             Bitmap image = null;
             try {
                 // Try stream.
@@ -564,6 +657,8 @@
                     using(stream) {
                         // Read image from file
                         using(Image streamImage = Image.FromStream(stream)) {
+                            // The copy below loses the metadata, so read the tag here.
+                            orientation = ReadOrientation(streamImage);
                             image = new Bitmap(streamImage);
                         }
                     }
